The delete confirmation lets a page choose its own message, but the two buttons under it always read "Tamam" and "İptal". A page that asks its question in another language, or wants "Evet" and "Hayır", ends up with a dialog whose answers do not match the question. Let pages choose the caption of each button. Longer captions also need room, so let pages give both buttons a width without having to supply a stylesheet class. A blank caption should be refused with an error. Dialogs that set none of this must look and behave as they do now.

The message of this dialog is a field with a default, "Satır silinecek, Devam?", and a property setter that replaces it. The captions of the two buttons have no such route. They are string literals assigned while the buttons are built, "Tamam" for the one with ID BtnOK and "İptal" for the one with ID BtnCancel. So a page can change the question but never the answers, and that mismatch is the whole need here.

The cause is simply that the literals sit in the building code instead of in fields beside the other settings. The button CSS class already follows the better pattern: a private field holding the default, read when the buttons are made, with a public property over it. I want the captions to work the same way, so that somebody who knows one setting of this control already knows how the new ones behave.

I considered exposing the Button objects themselves, which would let a page set any caption it likes. That does not fit how the control works. Its buttons come into being with the rest of the children, so a page configuring the dialog early would meet a null reference, and a page could also alter the IDs that the extender depends on. Plain string properties avoid both problems and can be set from markup.

Captions alone are only half an answer, because the style block gives modalButtons a width of 50px. "Tamam" and "İptal" are five letters each, but something like "Vazgeç ve dön" would most likely be squeezed or cut at that width. Offering free text while holding the buttons at 50px would invite a poor-looking dialog, so I treat the width as part of the same request.

There are two tempting ways to deal with the width that I reject. Changing 50px in the style block would alter every dialog that relies on the default class, and any other element on the page that happens to use it. Telling people to set ButtonCSSName to a class of their own does work today, but it means supplying a stylesheet rule just to fit a longer word. An optional width on the control is smaller than either.

The width is a Unit, the type that web controls use for their own Width, so markup can say 120px or a percentage. Its default is Unit.Empty, and in that case I do not assign Width at all, which leaves the class in charge. When a value is present it goes out as an inline style, and an inline width wins over the 50px from the class unless a stylesheet marks its rule as important. I note that next to the 50px line, since that is where somebody would otherwise wonder why the number has no effect.

One width for both buttons is deliberate. The two sit side by side as a pair, and equal widths are what the shared class gives them now. Separate widths would add a second property for a case that nothing here suggests. If a page really needs uneven buttons, it is better served by its own styling.

The building code currently repeats the same steps for each button: create it, give it ID, text and class, add a centred cell, put the button in the cell. With a blank check and an optional width on top, writing everything twice would make it easy for the two copies to drift apart. I therefore move the steps into one private method that takes the row, the ID and the caption and returns the button. BtnOK and BtnCancel are still assigned, in the same order, with the same IDs, so what the extender looks up is unchanged.

A blank caption needs a decision. A button with no text gives the user nothing to choose by, and in a dialog about deleting a row that is worse than an error during development. I use RaiseErrByCondition with NotAssigned on the trimmed caption, which are this code base's own helpers; going by their names, they raise the given text when the value is blank. The text includes the button ID, so it is clear which of the two captions is at fault. A null caption fails earlier, on Trim, with a NullReferenceException, and I accept that as a plain coding mistake.

Take a page that sets the message to "Emin misiniz?" and wants "Evet" and "Hayır" at 120px. Under the present lines the new question appears, but the buttons still read "Tamam" and "İptal" at the 50px of the default class, and there is no property to say otherwise. Under the new lines BtnOK gets the text "Evet", BtnCancel gets "Hayır", both keep the modalButtons class, and both carry an inline width of 120px.

Take next a page that sets the OK caption to two spaces. Today that cannot even be expressed. With the new lines the trimmed caption is empty, so building the children should stop with "Text of BtnOK cannot be ''" before that button is created. If only the cancel caption is blank, the OK button is already built and the message names BtnCancel instead.

Existing use must come through untouched. The grid base class creates this dialog, gives it a behaviour ID and an OK script, and says nothing about captions or width as far as I know. It therefore gets the field defaults: "Tamam", "İptal" and an empty width. Each button receives the same ID, text and class as before, in a centred cell as before, and no inline width appears. The DefaultValue attributes match those field values, so the designer has no reason to write them out.

Timing is the one trap for users of the new properties. The header comment already says that properties are read only while the children are built, and OnLoad forces that. A caption set after that point changes the field but not the button. I keep this rule instead of pushing values into live buttons, because making three settings behave differently from all the others would be harder to remember than one rule. The header gets a line saying that captions and width follow it too.

A test should pin down the defaults first: with nothing set but the behaviour ID, the buttons read "Tamam" and "İptal" and have an empty Width. It should then set both captions and a width before the children are created and check text, width, class and ID on each button, which also catches the two captions being swapped. A blank caption on either side should raise an error that names the right button. A quick look in a browser at a long caption with 120px is still worth doing, since no unit test shows whether the words actually fit.

@@ -4,7 +4,8 @@
  * its inner table, the message rows, and the OK and Cancel buttons. Then come the style block, a
  * hidden trigger button and the extender, which needs the IDs of the panel and buttons made
  * earlier. OnLoad forces this creation, and properties are read only while the children are built,
- * so later changes are not picked up by controls that already exist.
+ * so later changes are not picked up by controls that already exist. The button captions and the
+ * button width follow the same rule.
  */
 using System;
 using System.Web;
@@ -33,6 +34,15 @@
         private string fOnOKScript = "";
         private string fOnCancelScript = "";
         private string fButtonCSSName = "modalButtons";
+        /// <summary>
+        /// Captions of the two buttons. Neither may be blank when the buttons are built.
+        /// </summary>
+        private string fOKButtonTxt = "Tamam";
+        private string fCancelButtonTxt = "İptal";
+        /// <summary>
+        /// While this is empty, the width of the buttons is left to their CSS class.
+        /// </summary>
+        private Unit fButtonWidth = Unit.Empty;
         private string fBackgroundCSSName = "modalBackground";
         private string fMessagePanelCSSName = "";
         private string fMessageTxt = "Satır silinecek, Devam?";
@@ -106,21 +116,28 @@
 
             // The fixed IDs are unique per instance because the control is a naming container, and
             // the extender refers to the buttons by these IDs.
-            BtnOK = new Button();
-            BtnOK.ID = "BtnOK";
-            BtnOK.Text = "Tamam";
-            BtnOK.CssClass = fButtonCSSName;
+            BtnOK = CreateButton(tr, "BtnOK", fOKButtonTxt);
+            BtnCancel = CreateButton(tr, "BtnCancel", fCancelButtonTxt);
+        }
+
+        private Button CreateButton(TableRow tr, string ButtonID, string ButtonTxt)
+        {
+            // A button without a caption gives the user nothing to choose by, so a blank text stops
+            // child creation.
+            RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(ButtonTxt.Trim()), "Text of " + ButtonID + " cannot be ''");
+
+            Button btn = new Button();
+            btn.ID = ButtonID;
+            btn.Text = ButtonTxt;
+            btn.CssClass = fButtonCSSName;
+            // An inline width wins over the one in the CSS class, so it is written only on request.
+            if (!fButtonWidth.IsEmpty)
+                btn.Width = fButtonWidth;
 
             TableCell tc = ASPTable.AddCell(tr, "", HorizontalAlign.Center);
-            tc.Controls.Add(BtnOK);
-
-            BtnCancel = new Button();
-            BtnCancel.ID = "BtnCancel";
-            BtnCancel.Text = "İptal";
-            BtnCancel.CssClass = fButtonCSSName;
-
-            TableCell t = ASPTable.AddCell(tr, "", HorizontalAlign.Center);
-            t.Controls.Add(BtnCancel);
+            tc.Controls.Add(btn);
+
+            return btn;
         }
         
         private void CreateCSS() 
@@ -135,6 +152,7 @@
                   "opacity:0.3;" +
                   "}" +
                   ".modalButtons {" +
+                  // ButtonWidth, when set, is written inline on the buttons and overrides this.
                   "width:50px" +
                   "}" +
                   "</style>"; 
@@ -246,6 +264,22 @@
         }
 
         [
+        DefaultValue(typeof(Unit), ""),
+        Dorlevel.Core.DorlevelCategory
+        ]
+        public Unit ButtonWidth
+        {
+            get
+            {
+                return fButtonWidth;
+            }
+            set
+            {
+                fButtonWidth = value;
+            }
+        }
+
+        [
         DefaultValue("modalBackground"),
         Dorlevel.Core.DorlevelCategory
         ]
@@ -288,6 +322,38 @@
             set
             {
                 fMessageTxt = value;
+            }
+        }
+
+        [
+        DefaultValue("Tamam"),
+        Dorlevel.Core.DorlevelCategory
+        ]
+        public string OKButtonTxt
+        {
+            get
+            {
+                return fOKButtonTxt;
+            }
+            set
+            {
+                fOKButtonTxt = value;
+            }
+        }
+
+        [
+        DefaultValue("İptal"),
+        Dorlevel.Core.DorlevelCategory
+        ]
+        public string CancelButtonTxt
+        {
+            get
+            {
+                return fCancelButtonTxt;
+            }
+            set
+            {
+                fCancelButtonTxt = value;
             }
         }
 
